The shortcut panel forgets each coordinate as soon as the next one is jumped to. Someone comparing two places on the map has to remember and retype the column and row every time. Let users step back to coordinates they jumped to earlier from the inputs, and forward again, with the inputs showing where they landed. The last twenty are enough. Repeating the same jump should not count twice, and a fresh jump after stepping back replaces what lay ahead. The two buttons must be optional, so panels without them behave as today, and each should look disabled when it has nowhere to go.

The Jump handler writes the parsed grid back into the two inputs and passes it to the manager with JumpToGrid. Nothing is kept after that. The only trace of the jump is the text in the inputs, and the next coordinate typed there overwrites it. Going back to an earlier place therefore means remembering two numbers and typing them again.

The panel already has everything a return trip needs. It holds the grid at the moment of the jump, it can put a grid into the inputs through SetCoordinateLabel, and it can move the view through the manager. What is missing is memory between clicks, plus two controls to walk through it. I can keep all of that here without asking the manager for anything new.

The simplest form would be a single remembered grid and a button that swaps to it. That covers flipping between two places but loses the third, and a user who visits several spots would soon want more. An ordered list with a position in it costs little extra and gives both directions, with behaviour people know from browsers. Two stacks would also work, but trimming the oldest entry from a Stack is awkward, while a List does it with RemoveAt.

Take a concrete run: the user jumps to column 10, row 20, then to column 30, row 40. Today the inputs read 30 and 40 and the first pair is gone. With the history, the list holds both grids and the position is 1. Back moves the position to 0, writes 10 and 20 into the inputs and jumps there. Forward returns to 30 and 40 in the same way.

If the user steps back to 10, 20 and then jumps to 50, 60, the old forward entry no longer makes sense. The recording step removes everything after the current position before it appends, so the list becomes 10, 20 followed by 50, 60 with the position at 1, and Forward has nothing to offer. Keeping the abandoned branch would make Forward lead somewhere the user had already turned away from.

Pressing Jump twice on the same coordinate is a natural way to recentre after panning. It still has to call JumpToGrid each time, but it should not fill the history with copies, or Back would appear to do nothing. So I compare column and row with the current entry and skip recording when both match. I compare the two fields directly because I do not want to rely on how Grid defines equality. One consequence is that recentring after a step back keeps the forward entries, which seems right since the user has not gone anywhere new.

The list needs a bound, because the panel may live for a long session. Twenty entries is generous for this use. On the twenty-first distinct jump the count exceeds the limit, the oldest entry goes, and the position is set to the last index, 19. Computing the position from the count after trimming avoids an off-by-one that would be easy to make if I incremented it first.

I record the grid after JumpToGrid returns, so a call that throws leaves no entry behind. The recorded value is the parsed one, the same one that the inputs show. The comment beside the jump says that "abc" becomes "0", so a jump typed that way is remembered with a zero in that field, which is exactly where the panel sent the view. Stepping goes straight to the stored grid and must not record anything itself, otherwise each Back would append an entry and wipe out the forward side.

The buttons have to be optional. Existing prefabs have no such controls, and their new fields will be empty, so assigning onClick unconditionally in Start would throw and also prevent the ReplaceDelegate assignment that follows from running. I check each listener and each button separately for null. The Register button stays required as it is now; I do not add a null check for it, since a missing one is a setup mistake that should remain loud.

For the look of the buttons, Update already refreshes button state every frame, so the history can use the same path instead of refreshing from each handler. The present enable-or-disable branch is written for Register alone, and copying it twice would be clumsy. I move it into one helper that takes the button and a boolean, and Register passes shortcutAddEnable through it, with the same two SystemFunction calls as before. The comment in Update names only shortcutAddEnable as something that shows on the next frame, so it should mention the history as well.

A disabled look is not a guarantee that no click arrives, and a quick second click can land before the next refresh. The step handler therefore tests the same range condition before it moves. That condition also covers the empty state: with the position at -1 and no entries, stepping forward asks for index 0 against a count of 0 and is refused, and stepping back asks for -2 and is refused too.

The scope is deliberately the jumps made from the inputs. The rows of the list are handed the manager and probably jump through it on their own, and the user can presumably pan the map freely; neither goes through this handler, so neither is remembered. I state that in the file's header so nobody expects a complete view history. The history also lives only as long as this component does. Whether the dialog stays open after a jump still has to be checked, because if it is destroyed each time the buttons would have little to offer. The dialog that owns this panel sets its manager and forwards jumpGridShortcuts and shortcutAddEnable, and none of those change.

A test should pin the sequence: after two different jumps Back gives the first pair and Forward the second, both in the inputs and in the grid given to the manager. It should also cover a jump after Back dropping the forward entry, a repeated jump adding nothing, and twenty-one distinct jumps leaving nineteen steps back. Finally, a panel with all four new fields empty should start and update without an exception, with Register still following shortcutAddEnable.

@@ -3,9 +3,12 @@
  * there, and Register passes the grid to the manager through registerJumpGrid when
  * shortcutAddEnable allows it. Assigning jumpGridShortcuts flags a rebuild for the next Update.
  * The rebuild keeps only entries whose isValid is true and binds them to rows through LoadItem.
+ * Back and Forward, where the prefab has them, step through the grids jumped to from the inputs.
+ * Jumps started elsewhere are not recorded.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class FieldmapDialogShortcutsUserList : MonoBehaviour {
 
@@ -15,6 +18,12 @@
 	public UIEventListener		m_EventListener_BtnRegister;
 
 	public UIButton				m_ButtonRegister;
+
+	// Optional. A prefab without these buttons leaves the fields empty.
+	public UIEventListener		m_EventListener_BtnBack;
+	public UIEventListener		m_EventListener_BtnForward;
+	public UIButton				m_ButtonBack;
+	public UIButton				m_ButtonForward;
 
 	public UIInput				m_InputCoordX;
 	public UIInput				m_InputCoordY;
@@ -34,6 +43,13 @@
 
 	bool m_JumpGridShortcutsUpdated;
 
+	const int JUMP_HISTORY_MAX = 20;
+
+	// Grids jumped to from the inputs, oldest first. m_JumpHistoryPos is the index of the entry
+	// last jumped to, or -1 while there is none.
+	List<FieldDef.Grid> m_JumpHistory = new List<FieldDef.Grid> ();
+	int m_JumpHistoryPos = -1;
+
 	bool m_shortcutAddEnable;
 
 	public bool shortcutAddEnable{
@@ -47,6 +63,12 @@
 	{
 		m_EventListener_BtnJump.onClick = OnClickButtonJump;
 		m_EventListener_BtnRegister.onClick = OnClickButtonRegister;
+		if (m_EventListener_BtnBack != null) {
+			m_EventListener_BtnBack.onClick = OnClickButtonBack;
+		}
+		if (m_EventListener_BtnForward != null) {
+			m_EventListener_BtnForward.onClick = OnClickButtonForward;
+		}
 
 		m_ScrollPanel.ReplaceDelegate = LoadItem;
 	}
@@ -56,18 +78,29 @@
 			UpdateListItems ();
 			m_JumpGridShortcutsUpdated = false;
 		}
-		// Button state is checked every frame, so a change to shortcutAddEnable shows on the next
-		// frame.
+		// Button state is checked every frame, so a change to shortcutAddEnable or to the jump
+		// history shows on the next frame.
 		UpdateButtonEnable ();
 	}
 
 	void UpdateButtonEnable()
 	{
-		if (shortcutAddEnable) {
-			SystemFunction.EnableButton (m_ButtonRegister.gameObject);
+		SetButtonEnable (m_ButtonRegister, shortcutAddEnable);
+		if (m_ButtonBack != null) {
+			SetButtonEnable (m_ButtonBack, CanStepJumpHistory (-1));
+		}
+		if (m_ButtonForward != null) {
+			SetButtonEnable (m_ButtonForward, CanStepJumpHistory (1));
+		}
+	}
+
+	void SetButtonEnable(UIButton button, bool enable)
+	{
+		if (enable) {
+			SystemFunction.EnableButton (button.gameObject);
 		}
 		else {
-			SystemFunction.DisableButton (m_ButtonRegister.gameObject);
+			SystemFunction.DisableButton (button.gameObject);
 		}
 	}
 
@@ -94,6 +127,53 @@
 		FieldDef.Grid grid = GetCoordinate ();
 		// Writing the parsed grid back normalises the inputs, for example "abc" becomes "0", so
 		// the text shows the values that were used.
+		SetCoordinateLabel (grid);
+		m_Manager.JumpToGrid (grid, true);
+		AddJumpHistory (grid);
+	}
+
+	void OnClickButtonBack(GameObject go)
+	{
+		StepJumpHistory (-1);
+	}
+
+	void OnClickButtonForward(GameObject go)
+	{
+		StepJumpHistory (1);
+	}
+
+	void AddJumpHistory(FieldDef.Grid grid)
+	{
+		if (m_JumpHistoryPos >= 0) {
+			FieldDef.Grid current = m_JumpHistory[m_JumpHistoryPos];
+			if (current.col == grid.col && current.row == grid.row) {
+				return;
+			}
+		}
+		// A new jump after stepping back replaces the entries that lay ahead.
+		int next = m_JumpHistoryPos + 1;
+		m_JumpHistory.RemoveRange (next, m_JumpHistory.Count - next);
+		m_JumpHistory.Add (grid);
+		if (m_JumpHistory.Count > JUMP_HISTORY_MAX) {
+			m_JumpHistory.RemoveAt (0);
+		}
+		m_JumpHistoryPos = m_JumpHistory.Count - 1;
+	}
+
+	bool CanStepJumpHistory(int step)
+	{
+		int pos = m_JumpHistoryPos + step;
+		return pos >= 0 && pos < m_JumpHistory.Count;
+	}
+
+	void StepJumpHistory(int step)
+	{
+		// The range is checked again at click time, apart from how the button looks.
+		if (!CanStepJumpHistory (step)) {
+			return;
+		}
+		m_JumpHistoryPos += step;
+		FieldDef.Grid grid = m_JumpHistory[m_JumpHistoryPos];
 		SetCoordinateLabel (grid);
 		m_Manager.JumpToGrid (grid, true);
 	}
